Reading SMF firmware info breaks down when a stored row has a value that can't be used, such as a NULL Model or Version or a negative monitor ID. When a monitor ID's rows are read as a list, one such row ends the read and every row after it goes missing. When a single item is read, the caller can get Success with nothing filled in, or an object holding only the item index. A bad row should be logged and cost only itself, and a single-item read should report Fail and leave the object untouched when no usable row exists.

The trouble starts in ReadDBItemSmfFWInfoItemSave, which copies one row into an SMFVersionData field by field as it goes. It writes ItemIndex first, then reads the monitor ID, then writes UniqueID, Model and Version, casting each cell directly. Any cell of the wrong kind throws partway through, and a negative monitor ID returns false partway through. Unless the item index cell is the bad one, the target has already been touched by the time the row turns out to be bad.

The list callback, ReadDBItemSmfFWInfoItemsSave, makes this worse by passing the copier's false straight back as its own return value. For these callbacks false means stop, so "this row is no good" is understood as "don't give me any more rows". Those are different statements, and the list read needs them kept apart.

Take monitor ID 5 with three rows arriving as item indexes 2, 4 and 7, where row 4 has a NULL Version. Today row 2 is added. For row 4 the string cast on DBNull throws, the catch turns that into false, and the callback asks the reader to stop. The list ends up holding index 2 only, and index 7, which is perfectly good, is never looked at. With the new lines row 4 is logged and left out, the callback still returns true, and the list holds 2 and 7.

This matters because of how the list read is used. MonitorDataMgr calls ReadDBItemSmfFWInfoItems with item.projectorInfo.SmfVersions as the target and ignores the return code. Whatever is in the list is simply taken as the projector's SMF versions, so a shortened list looks just like a projector with fewer entries.

The single-item read has a related gap. ReadDBItemSmfFWInfoItem decides its result purely from the code that RunSqlCommandReaderRecordDatas returns. If item index 12 has no row, the callback never runs, the command itself is fine, and the method returns Success with the caller's object unchanged. Nothing tells the caller that the values it holds are left over from before.

A row with item index 9 and monitor ID -1 is the other awkward case. At present ItemIndex becomes 9, then the monitor ID check returns false, so UniqueID, Model and Version keep their earlier values. The object now mixes a new index with old details. Whether the method then reports Success or Fail depends on how the reader loop treats a cancelled callback, which would have to be checked in that method. With the new lines nothing is written, and the result is Fail whichever way the loop answers.

My approach is to put the row copy into one private method that fetches all four values first, checks them, and only then writes anything. It returns whether the row was usable, and that is all its boolean means. It has no opinion on whether reading should go on, since the two callers want different things there. The type checks accept exactly what the present casts accept: a boxed int for the item index and monitor ID, and a string for Model and Version. The limit on the monitor ID stays at -1 and below, so 0 is still accepted.

An obvious alternative is to make the list callback always return true and leave the copier alone. That would fix the NULL Version case, but it would also swallow real reader faults. If a column name isn't in the result at all, the lookup throws on every row, and carrying on would only log the same exception repeatedly. So the new copier leaves such exceptions to the callbacks, whose catch blocks still log and return false. Bad data skips the row; a broken read stops the loop.

I also considered turning a NULL Model or Version into blank text and keeping the row. I'd rather not, because the screen or comparison consuming it would get a version nobody stored, and there is no way to tell it from a real value. A row like that isn't accepted today either, so leaving it out changes nothing for that row and only rescues its neighbours.

For the single-item read, the callback is wrapped in a small lambda that counts accepted rows, since the command's return code can't supply that. After the command succeeds, a count of zero gives Fail and a log entry with the item index. I choose Fail over a new return value because DBMgrRetCode is shared, and a new member could slip through code that only knows the existing ones. The lambda captures only this and a local counter, and the caller's object still travels as the user parameter.

That is a visible change for anyone calling ReadDBItemSmfFWInfoItem with an index that doesn't exist: they get Fail where they used to get Success. Code elsewhere that treats Success as "no error" and carries on should probably be looked over once, but a caller that uses the object after Success is exactly the one this protects. The list read keeps its meaning: no matching rows is still Success with an empty list, because for a monitor ID that is an ordinary state.

The signatures of both protected callbacks stay as they are, and so do the kinds of object they expect. ReadDBItemSmfFWInfoItemSave still returns false for a row it rejects. Only the list callback answers differently, returning true after a skipped row. If several rows shared one item index, the last accepted one would still win.

Logging shifts slightly. A negative monitor ID is currently refused in silence, while a NULL cell produces an exception entry. Both now produce one error line naming the offending column along with the row's item index and monitor ID, which is what somebody needs to go and repair the row. A few comments have to move with the code, chiefly the ones saying that a rejected row leaves its index behind and that the method does not check whether a row was read.

A test should put three rows under one monitor ID with the middle one broken, once by NULL Version, once by NULL Model and once by a monitor ID column the query can still match, and expect the first and third back. Since a negative ID would only match a query for that same negative ID, that last case is better driven through the single read by item index. There the test should pin down Fail and an object whose four fields are all unchanged, plus Fail for an index with no row, and Success with all four fields filled for a good row with monitor ID 0.

@@ -5,8 +5,10 @@
  * is the table, 1 the item index column, 3 the monitor ID column), runs it, and closes through
  * CloseDB in a finally block, so the close is attempted on every exit, early returns included. Row
  * reads go through RunSqlCommandReaderRecordDatas with a callback that receives the reader and the
- * caller's target object and returns false to stop. Failures come back as return values rather
- * than exceptions, since each method catches and logs any exception itself.
+ * caller's target object and returns false to stop. An SMF row with an unusable value is logged
+ * and never copied in part: the list read skips it and goes on, the single read reports Fail.
+ * Failures come back as return values rather than exceptions, since each method catches and logs
+ * any exception itself.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +264,9 @@
         /// <returns>Return code DBMgrRetCode</returns>
         public DataBaseMgr.DBMgrRetCode ReadDBItemSmfFWInfoItem(int itemIndex, SMFVersionData ItemSmfFWInfo)
         {
-            // Fills the caller's SMFVersionData in place; the object is not reset first, so its
-            // fields keep their earlier values when no row matches.
+            // Fills the caller's SMFVersionData in place, and only from a row whose values are all
+            // usable. Without such a row the object keeps its earlier values and the result is
+            // not Success.
             DataBaseMgr.DBMgrRetCode retData = DataBaseMgr.DBMgrRetCode.Unknown;
 
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE,
@@ -300,10 +303,21 @@
                     string.Format("DataBaseMgr.ReadDBItemSmfFWInfoItem SqlCmd[{0}]", sqlCmd),
                     "ReadDBItemSmfFWInfoItem");
 
-                // Success here reflects only the command's return code: the method does not check
-                // that a row was read, and if several rows shared the index each would be written
+                // The command's return code does not say whether a row was accepted, so accepted
+                // rows are counted here. If several rows shared the index each would be written
                 // into the same object, the last one processed winning.
-                retCode = RunSqlCommandReaderRecordDatas(sqlCmd.ToString(), ItemSmfFWInfo, ReadDBItemSmfFWInfoItemSave);
+                int readRows = 0;
+                retCode = RunSqlCommandReaderRecordDatas(sqlCmd.ToString(), ItemSmfFWInfo,
+                    (SqlDataReader sdr, object obj) =>
+                    {
+                        bool retRow = ReadDBItemSmfFWInfoItemSave(sdr, obj);
+                        if (retRow)
+                        {
+                            readRows++;
+                        }
+
+                        return retRow;
+                    });
                 if (retCode != DBAccessRetCode.Success)
                 {
                     retData = DBMgrRetCode.Fail;
@@ -316,6 +330,18 @@
                     return retData;
                 }
 
+                if (readRows <= 0)
+                {
+                    // 有効なデータなし
+                    retData = DBMgrRetCode.Fail;
+
+                    Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
+                        string.Format("DataBaseMgr.ReadDBItemSmfFWInfoItem No usable row. itemIndex[{0}]", itemIndex),
+                        "ReadDBItemSmfFWInfoItem");
+
+                    return retData;
+                }
+
                 retData = DataBaseMgr.DBMgrRetCode.Success;
             }
             catch (Exception ex)
@@ -351,40 +377,13 @@
         /// <returns>Continue Running(True) or Cancel(False)</returns>
         protected bool ReadDBItemSmfFWInfoItemSave(SqlDataReader sdr, object obj)
         {
-            // Copies one row into the SMFVersionData passed as obj, looking each column up by its
-            // name from DBTableItemSmfFWInfo (1 item index, 3 monitor ID, 5 model, 7 version).
+            // Copies one row into the SMFVersionData passed as obj. False means that the row was
+            // not accepted and that obj is unchanged.
             bool retRun = false;
 
             try
             {
-                int itemMonitorID = 0;
-                SMFVersionData itemSmfFWInfo = (SMFVersionData)obj;
-
-                // ItemIndex is written before the monitor ID is checked, so a rejected row still
-                // leaves its index in the target object.
-                itemSmfFWInfo.ItemIndex = (int)sdr[DBTableItemSmfFWInfo[1]];
-
-                // MonitorID
-                itemMonitorID = (int)sdr[DBTableItemSmfFWInfo[3]];
-                // A negative monitor ID rejects the row: false is returned without logging, and
-                // UniqueID, Model and Version stay untouched. A monitor ID of 0 passes.
-                if (itemMonitorID <= -1)
-                {
-                    return false;
-                }
-                // The row's monitor ID is what ends up in UniqueID.
-                itemSmfFWInfo.UniqueID = itemMonitorID;
-
-                // Model
-                itemSmfFWInfo.Model = (string)sdr[DBTableItemSmfFWInfo[5]];
-
-                // Version
-                itemSmfFWInfo.Version = (string)sdr[DBTableItemSmfFWInfo[7]];
-
-                // Reached only if every cast succeeded; a NULL Model or Version cell arrives as
-                // DBNull, which makes the string cast throw and sends control to the catch
-                // instead.
-                retRun = true;
+                retRun = CopySmfFWInfoRow(sdr, (SMFVersionData)obj);
             }
             catch (Exception ex)
             {
@@ -395,6 +394,60 @@
             }
 
             return retRun;
+        }
+
+        /// <summary>
+        /// Copy one SMF FW Info row, all values or none
+        /// </summary>
+        /// <param name="sdr">SqlDataReader</param>
+        /// <param name="itemSmfFWInfo">SMF FW Info Item to fill</param>
+        /// <returns>Row copied(True) or row not usable(False)</returns>
+        private bool CopySmfFWInfoRow(SqlDataReader sdr, SMFVersionData itemSmfFWInfo)
+        {
+            // Every value is fetched and checked before the first one is written. A column that
+            // is missing from the result throws here; that is left to the calling callback, as it
+            // would fail for every row.
+            object itemIndex = sdr[DBTableItemSmfFWInfo[1]];
+            object monitorID = sdr[DBTableItemSmfFWInfo[3]];
+            object model = sdr[DBTableItemSmfFWInfo[5]];
+            object version = sdr[DBTableItemSmfFWInfo[7]];
+            string badColumn = null;
+
+            // NULL cells arrive as DBNull and fail the type checks. A monitor ID of 0 passes.
+            if (!(itemIndex is int))
+            {
+                badColumn = DBTableItemSmfFWInfo[1];
+            }
+            else if (!(monitorID is int) || (int)monitorID <= -1)
+            {
+                badColumn = DBTableItemSmfFWInfo[3];
+            }
+            else if (!(model is string))
+            {
+                badColumn = DBTableItemSmfFWInfo[5];
+            }
+            else if (!(version is string))
+            {
+                badColumn = DBTableItemSmfFWInfo[7];
+            }
+
+            if (badColumn != null)
+            {
+                Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
+                    string.Format("DataBaseMgr.CopySmfFWInfoRow Unusable row. column[{0}] itemIndex[{1}] monitorID[{2}]",
+                        badColumn, itemIndex, monitorID),
+                    "CopySmfFWInfoRow");
+
+                return false;
+            }
+
+            // The row's monitor ID is what ends up in UniqueID.
+            itemSmfFWInfo.ItemIndex = (int)itemIndex;
+            itemSmfFWInfo.UniqueID = (int)monitorID;
+            itemSmfFWInfo.Model = (string)model;
+            itemSmfFWInfo.Version = (string)version;
+
+            return true;
         }
 
         /// <summary>
@@ -445,7 +498,8 @@
                     "ReadDBItemSmfFWInfoItems");
 
                 // Each row gets its own SMFVersionData from ReadDBItemSmfFWInfoItemsSave, which
-                // appends it only when the single-row copier accepted the row.
+                // appends it only when the row is usable; an unusable row is logged and skipped,
+                // and the rows behind it are still read.
                 retCode = RunSqlCommandReaderRecordDatas(sqlCmd.ToString(), ItemSmfFWInfos, ReadDBItemSmfFWInfoItemsSave);
                 if (retCode != DBAccessRetCode.Success)
                 {
@@ -504,20 +558,16 @@
             try
             {
                 List<SMFVersionData> ItemSmfFWInfos = (List<SMFVersionData>)obj;
-                // A new object per row keeps list entries from sharing state; the single-row
-                // copier is reused, and a row it rejects, such as one with a negative monitor ID,
-                // is not added while its false return asks the reader to stop.
+                // A new object per row keeps list entries from sharing state.
                 SMFVersionData smfItemSmfFWInfo = new SMFVersionData();
 
-                if (smfItemSmfFWInfo != null)
-                {
-                    retRun = ReadDBItemSmfFWInfoItemSave(sdr, smfItemSmfFWInfo);
-                }
-
-                if (retRun)
+                if (CopySmfFWInfoRow(sdr, smfItemSmfFWInfo))
                 {
                     ItemSmfFWInfos.Add(smfItemSmfFWInfo);
                 }
+
+                // A skipped row does not stop the reader; only an exception does.
+                retRun = true;
             }
             catch (Exception ex)
             {
